The secondary gun's reload has holes around timing. A second reload request while one is already running starts another cycle. The first cycle then clears the shared reloading flag early, and the second refills the magazine again after the player has fired from it. A shot still waiting out FireRate when a refill completes takes its round out of the fresh magazine. If the gun object is switched off mid-shot or mid-reload, it can be left unable to fire, or the shared reload flag can stay set. Reloading should happen once per request, and the ammo count must stay honest in these cases.

Today the ammo bookkeeping is spread across coroutines that assume they always run to the end, one at a time. Fire plays the shot, sets CanFire to false, waits FireRate, and only then sets CanFire back to true and subtracts one from the static AmmoLeft. Reload and SecondaryWeaponReload set CanFire to false and the static isReloading to true, wait ReloadTime, then set CanFire true, refill AmmoLeft to AmmoInMag and clear isReloading. Neither reload checks whether a reload is already running, and Fire's decrement has no idea whether the magazine it fired from still exists.

The first gap is overlapping reloads. With ReloadTime 2, a reload requested at t=0 and another at t=1 gives two coroutines. At t=2 the first refills to 30 and clears isReloading, so Fire works again. If the player fires five shots before t=3, AmmoLeft drops to 25. At t=3 the second coroutine refills to 30 and clears isReloading a second time, so those five shots were free. Since isReloading is static and both reload coroutines write it, the same happens when Reload and SecondaryWeaponReload overlap. The fix is to ignore a reload request while isReloading is already set, using a yield break at the top of each coroutine. A request made in that case gets no sound, no animation and no refill. I prefer dropping it to restarting the timer: a restart would still leave the first coroutine to clear the flag early.

The second gap is a shot whose decrement lands after a refill. Reload does not look at CanFire, so it can start while a shot is in its FireRate wait. With the default values the shot resumes long before the refill and the refill simply overwrites the count. But if FireRate is set longer than ReloadTime the order flips. Take FireRate 3, ReloadTime 2, AmmoLeft 30, a shot at t=0 and a reload at t=0.5. The refill at t=2.5 sets 30, and the shot resuming at t=3 turns it into 29. I keep a static count of completed refills. The count is static because AmmoLeft and isReloading are shared by every instance. Each shot remembers that count when it starts waiting, and it decrements only if the count is unchanged when it finishes. The same example then ends at 30. I count refills rather than reload starts for a reason: a reload that is interrupted before it refills must not excuse the shot, because the old magazine is still the one in use.

The same resume point has a smaller wrinkle. If this gun's own reload started during the wait, the shot currently sets CanFire back to true in the middle of the reload. That is harmless only because Fire also checks isReloading. With a per-instance flag marking this gun's reload in progress, the shot leaves CanFire alone, and the end of the reload sets it as before.

The third gap is deactivation. Unity stops coroutines when the game object is deactivated or destroyed. The gun is probably switched on and off when equipment changes, since the equipment code looks the component up under "Gun-secondary" and calls AdjustAmmoLeft. If that happens mid-shot, CanFire stays false on this instance forever, and the gun never fires again once it is back. If it happens mid-reload, the static isReloading stays true, so every Fire call is refused. Because the reloads now ignore requests while isReloading is set, a stuck flag would also block all later reloads. That deadlock has to be closed as part of the same change. OnDisable therefore settles whatever this instance had pending. A waiting shot is finished with the same refill check. An unfinished reload is dropped without a refill, releasing isReloading. CanFire is reset to true.

To keep the settle logic in one place, I move the tail of Fire and the tail of both reloads into two small private helpers that OnDisable calls too. Disabling only the component does not stop its coroutines, so a coroutine can resume after OnDisable has already settled its work. For that reason the code after each yield runs its helper only if its pending flag is still set. A shot finished by OnDisable is not counted twice, and a reload dropped by OnDisable does not refill later. FinishReload keeps the original order of CanFire, AmmoLeft and isReloading, and SecondaryWeaponReload still refreshes the label afterwards.

Some behaviour deliberately stays as it is. GunFire is untouched, so its label still shows AmmoLeft minus one ahead of the decrement. A plain shot with no reload in between still goes from 30 to 29 after FireRate. The weapon tests probably fire once and expect 29, which this keeps. Reload still does not update the label. The file header promises an unconditional decrement and says nothing about ignored requests, so I rewrite those two lines to match.

One edge remains that I accept. If the component is disabled and quickly re-enabled while an old coroutine is still waiting, that coroutine can close out a newer shot or reload a little early. That needs a component toggle during a FireRate or ReloadTime wait, and guarding it would mean per-call tokens for little gain.

A test should pin down four things. A second Reload while isReloading is true leaves AmmoLeft untouched after the first completes and the player fires. A shot whose wait spans a completed refill leaves AmmoLeft at AmmoInMag. Deactivating the gun during a reload clears isReloading and leaves AmmoLeft unrefilled. Deactivating it during a shot's wait lets it fire again on return with the count reduced by one.

@@ -2,7 +2,9 @@
  * Fires a hitscan shot from Spawn along its forward axis and reacts to the tag of the collider it
  * hits with impact effects, health damage and mission counters kept in PlayerPrefs. GunFire starts
  * the Fire coroutine, which blocks further shots for FireRate seconds and only then decrements the
- * ammo. The reload coroutines block firing for ReloadTime and then refill the magazine. AmmoLeft,
+ * ammo, unless the magazine was refilled during that wait. The reload coroutines block firing for
+ * ReloadTime and then refill the magazine; a reload requested while one is running is ignored, and
+ * disabling the gun settles a pending shot or drops an unfinished reload. AmmoLeft,
  * ReloadTTime and isReloading are static, so every instance shares one ammo count and one reload
  * flag.
  */
@@ -35,6 +37,14 @@
 	[NonSerialized]
 	public static bool isReloading;
 	private GameObject Player;
+	// Set while this instance has a shot in its FireRate wait or a reload in progress, so
+	// OnDisable can finish what a stopped coroutine leaves behind.
+	private bool shotPending;
+	private bool reloadPending;
+	private int pendingShotRefills;
+	// Counts completed refills; a pending shot whose count no longer matches fired from a
+	// magazine that has since been replaced.
+	private static int refillCount;
 
 
 	public virtual void Start ()
@@ -158,11 +168,13 @@
 						}			
 					}
 				}		
-			CanFire = false;		
+			CanFire = false;
+			shotPending = true;
+			pendingShotRefills = refillCount;
 			BroadcastMessage("FireMagAnim");
 			yield return new WaitForSeconds(FireRate);
-			CanFire = true;			
-			AmmoLeft -= 1;
+			if(shotPending)
+				FinishShot();
 			}
 		}
 
@@ -170,14 +182,17 @@
 	public virtual IEnumerator Reload ()
 		{
 		// Reload does not update the label; AdjustAmmoLeft can bring the text back in line
-		// afterwards.
+		// afterwards. A request while a reload is already running is ignored, so it cannot end
+		// the first reload early or refill the magazine a second time.
+		if(isReloading)
+			yield break;
+		reloadPending = true;
 		CanFire = false;
 		isReloading = true;
 		BroadcastMessage("ReloadAnim");
 		yield return new WaitForSeconds(ReloadTime);
-		CanFire = true;
-		AmmoLeft = AmmoInMag;
-		isReloading = false;
+		if(reloadPending)
+			FinishReload();
 		}
 
 
@@ -187,19 +202,59 @@
 	/// </summary>
 	public virtual IEnumerator SecondaryWeaponReload ()
 		{
+		if(isReloading)
+			yield break;
+		reloadPending = true;
 		CanFire = false;
 		isReloading = true;
 		audio2.Play();
 		((GunAnimations)transform.Find("GunMeshSniper").GetComponent(typeof(GunAnimations))).ReloadMagAnim();
 		yield return new WaitForSeconds(ReloadTime);
+		if(reloadPending)
+			FinishReload();
+		GUITextAmmoLeft.text = " " + AmmoLeft + "/∞ ";
+		}
+	public virtual void AdjustAmmoLeft ()
+		{
+		GUITextAmmoLeft.text = " " + AmmoLeft + "/∞ ";
+		}
+
+
+	// Disabling the gun stops its coroutines mid-wait. Finish the pending shot, drop an
+	// unfinished reload without refilling, and free the shared reload flag so neither this gun
+	// nor another one is left unable to fire or reload.
+	public virtual void OnDisable ()
+		{
+		if(shotPending)
+			FinishShot();
+		if(reloadPending)
+			{
+			reloadPending = false;
+			isReloading = false;
+			}
+		CanFire = true;
+		}
+
+
+	private void FinishShot ()
+		{
+		shotPending = false;
+		// A reload on this gun sets CanFire again when it ends.
+		if(!reloadPending)
+			CanFire = true;
+		// The round came out of the old magazine; a refill during the wait must not lose it.
+		if(pendingShotRefills == refillCount)
+			AmmoLeft -= 1;
+		}
+
+
+	private void FinishReload ()
+		{
+		reloadPending = false;
 		CanFire = true;
 		AmmoLeft = AmmoInMag;
+		refillCount++;
 		isReloading = false;
-		GUITextAmmoLeft.text = " " + AmmoLeft + "/∞ ";
-		}
-	public virtual void AdjustAmmoLeft ()
-		{
-		GUITextAmmoLeft.text = " " + AmmoLeft + "/∞ ";
 		}
 
 
